The refill rules can only answer where a single refill goes. Asked about several refills against the same set of carried lights, they name the same emptiest light every time, though one refill already fills it. We need the rules to say, for a run of refills used one after another, which light each one goes to: matched by kind, emptiest first, ties in backpack order, no light named twice, and a clear "none" for any refill with no light left to gain from it. This lets leftover refills be recognised before they are used. Single picks must keep answering exactly as they do now.

PickEmptiest walks the carried lights, skips the ones with nothing to gain, and keeps the index with the lowest Share, or -1 when nothing qualifies. It is a pure function of the list it receives, so it has no notion of a refill already being spoken for. A caller that holds three refills and one list of lights gets the same index three times. That is right for one refill and wrong for a run of them, because AfterRefill returns at least the capacity: after the first refill that light is full, and the second and third would be wasted on it.

Take three refillable lanterns of capacity 600 holding 300, 100 and 200, and two lantern refills. Share is probably fuel over capacity, so the order from emptiest is index 1, then 2, then 0. Under the present lines, asking twice with LightKind.Lantern gives 1 and 1. Under the new lines, PickForRefills with two lantern entries gives 1 and 2. With four entries it gives 1, 2, 0 and -1, and the last value tells the caller that the fourth refill has nowhere to go.

A caller could get there today by building a new list after each pick, with the chosen light replaced by a full one. That works, but it makes every caller repeat a rule that belongs here, namely that a refilled light is out of the running. Sorting the lights by Share is another route, but it would need its own stable tie handling and its own copy of the eligibility check, and the two could drift apart. I prefer to keep the one loop, move it into a private EmptiestExcept that also takes the indices already served, and let both public methods go through it. The cost is one pass over the lights per refill, which is nothing for what a backpack holds.

PickEmptiest keeps its name, parameters and default, and passes an empty array as the served lights. Contains on that array is always false, so the extra check never skips anything and the result is what it is now. This matters because the campfire supply code calls it without a kind and compares the answer with zero, while the code that uses a refill passes the flashlight or lantern kind. Array.Empty also avoids allocating a fresh array for each of these calls.

For the new method I take the kinds of the refills and not a bare count, because a refill for one kind must not go to another, and a mixed handful is the natural case. The answer has one entry per refill in the same order, so a caller can pair them by position, and -1 keeps the meaning it already has for a single pick. The list being built doubles as the set of served lights. It may contain -1 from an earlier refill that found nothing, but the loop index is never negative, so that entry cannot exclude a real light.

Ties deserve a look. Replacing the current best needs a strictly lower Share, so of two equal lanterns the earlier one wins, and the later one is then picked for the next refill. Two lanterns both at 100 of 600 therefore give 0 and 1 for two refills. An empty run of refills gives an empty answer, and an empty backpack gives -1 for every refill. The comment on AfterRefill should state that one refill is always enough, since the new method now depends on it: if refills ever became partial, naming each light only once would no longer be correct.

The tests should pin the run above including its trailing -1, the tie, a mixed run where a flashlight refill and a lantern refill each land on their own kind, and a refill with no matching light placed before one that has a match. A light that is full or not refillable should never appear in the answer. The existing single pick cases should stand untouched, as they guard the shared loop. Nothing calls the new method yet, so using it where several refills are handled is a separate step.

@@ -10,7 +10,10 @@
     /// <summary>A light this close to full has nothing to gain, so one carrying it is ignored.</summary>
     public const float FullTolerance = 0.01f;
 
-    /// <summary>A full light of the kind, whatever state it was left in.</summary>
+    /// <summary>
+    /// A full light of the kind, whatever state it was left in. One refill is always enough,
+    /// which <see cref="PickForRefills"/> relies on to name each light only once.
+    /// </summary>
     public static float AfterRefill(FuelLevel level) => Math.Max(level.Fuel, level.Capacity);
 
     /// <summary>
@@ -32,7 +35,29 @@
 
     /// <summary>The light closest to empty, in backpack order so that a tie goes to the first.</summary>
     /// <param name="only">Only this kind counts; a refill for one light doesn't go to another that happens to be emptier.</param>
-    public static int PickEmptiest(IReadOnlyList<LightLevel> lights, LightKind? only = null)
+    public static int PickEmptiest(IReadOnlyList<LightLevel> lights, LightKind? only = null) =>
+        EmptiestExcept(lights, only, Array.Empty<int>());
+
+    /// <summary>
+    /// The light each of several refills goes to when they are used one after another, with one entry
+    /// per refill in the same order. An entry is -1 when no light is left to gain from that refill.
+    /// </summary>
+    /// <param name="refills">The kind of light each refill is for.</param>
+    public static IReadOnlyList<int> PickForRefills(IReadOnlyList<LightLevel> lights, IReadOnlyList<LightKind> refills)
+    {
+        var picks = new List<int>(refills.Count);
+
+        foreach (var kind in refills)
+        {
+            // The picks so far are the lights already served. A -1 among them matches no light.
+            picks.Add(EmptiestExcept(lights, kind, picks));
+        }
+
+        return picks;
+    }
+
+    /// <summary>The light closest to empty, leaving out those whose index is in <paramref name="served"/>.</summary>
+    private static int EmptiestExcept(IReadOnlyList<LightLevel> lights, LightKind? only, ICollection<int> served)
     {
         // Stays -1 when nothing qualifies, an empty list included.
         var emptiest = -1;
@@ -46,6 +71,12 @@
                 continue;
             }
 
+            // An earlier refill has gone to this light, so it counts as full whatever its level says.
+            if (served.Contains(i))
+            {
+                continue;
+            }
+
             // Nothing to gain from a light that has nothing to hold, from one that is full enough, or from one that can't be refilled.
             if (level.Capacity <= 0f || level.IsFull || !lights[i].Refillable)
             {
@@ -53,6 +84,7 @@
             }
 
             // Strictly less is needed to replace, so a tie keeps the earlier light.
+            // The later one is then next in line when there are more refills.
             if (emptiest >= 0 && level.Share >= lights[emptiest].Level.Share)
             {
                 continue;
